The DI+ indicator can only draw one line, for one period. Someone who wants to judge a short DI+ against a slower one has to add the indicator twice and compare two separately configured plots. Code that creates the indicator should be able to ask for a second, slower or faster DI+ in the same pane. It should be visibly subordinate to the main line and should come and go with it. Unless a comparison is asked for, or if its period equals the main one, the chart must look exactly as it does today. Saved indicator settings must keep their present shape.

Today the calculation step takes the DIPlus series from one DirectionalMovement and adds that single series to the descriptor's Indicators. The plotting step then builds one LineSeriesStyle from Indicators[0], gives it the color, width and style from parameters 0 to 2, and puts it into the target pane. Removal takes that one style out and clears the fields. Each stage is written for one line, so there is no place where a second period could enter.

That is a real limit for a directional indicator. A DI+ over 14 bars reacts quickly and also turns on noise, and a reader often wants a slower one beside it to see whether the move is broad. The data needed is already at hand: another DirectionalMovement with a different period, fed the same bars, yields the second series through the same DIPlus property.

The obvious route would be a fifth entry in the parameter arrays, next to "Color", "Line Thickness", "Line Style" and "Period". I decide against it. Descriptors that already exist probably carry four values, and whatever edits or restores them probably walks the labels and the values side by side. A fifth label without a fifth value could break those, and it would also alter what is saved. So the comparison period becomes a settable property on the helper, ComparePeriod, and the arrays stay as they are.

A property also fits how the helper is made. One place in the program builds it with an object initializer that sets Chart, so a creator can state the comparison period in the same expression. Another place injects a helper built with no settings at all. An int property starts at zero, and zero means no comparison, so both get the single line they get now. The cost is that the choice lives on the helper and not in the descriptor's parameters, so the creating code has to set it again after a restore. I say so in the property's comment.

The calculation and the plotting need to agree on whether a comparison applies, so I put that question in one small method, HasComparison. It is true when ComparePeriod is above zero and differs from the descriptor's own period in parameter 3. The second condition matters because a user can change the main period to the very value chosen for the comparison. Two identical lines on top of each other would only muddy the color, so in that case the comparison simply drops out. Negative values count as none, which spares the creator an exception for a harmless setting.

For the calculation I create a fresh DirectionalMovement for the comparison and never touch the one behind the main line. That one may be shared through the descriptor's Tag, and its period belongs to the main DI+. The new instance takes its Bars from dm.Bars and not from the chart again. By that point dm.Bars has either been kept from the shared instance or been set from the chart, so both lines are computed over the same bars in either case.

The main series still goes in first, so Indicators[0] means what it meant before, and the comparison follows at Indicators[1]. When plotting, I check HasComparison and also that Indicators holds more than one series. The extra check covers a creator who sets ComparePeriod after the series were generated: the plot then shows the main line alone instead of failing on a missing index. The comparison appears the next time the series are generated and plotted.

Both lines need the same construction, width, line style and call to the pane, so I move that into PlotLine, which takes the index and the color and returns the style. The main line passes parameter 0 unchanged. The comparison uses the same color with its alpha halved. I prefer that to a dashed style because the line style is already the user's choice in parameter 2, and to a second color setting because the faded shade follows the main color automatically when the user changes it.

Take a main period of 14, an opaque color with alpha 255 and a width of 1. Now, Indicators receives one series and one line is drawn. With ComparePeriod left at 0, the result is the same single series and the same line. With ComparePeriod at 28, Indicators receives the 14 series and then the 28 series, and the pane gets the first at alpha 255 and the second at alpha 127, both one wide. With ComparePeriod at 14, HasComparison is false and only the main line remains.

Removal has to cover the second style, otherwise a faded line would stay behind with nothing left to refer to it. I take the comparison out first and the main line last. A pane might react when its last plot goes, and this order ends on the same call as today. The existing guard on _lss and _target is enough, since the comparison never exists without the main line. Plotting also clears _compareLss before deciding, so an old style is not removed from a new pane.

One thing still has to be checked in the running chart: how the pane treats two plots registered under the same descriptor, for example in its legend or when the user selects one of the lines. Both calls pass the descriptor and true exactly as the single call does, so I expect them to be treated as two plots of one indicator.

Tests should pin the number and order of the series for comparison periods of 0, 28, 14 and a negative value against a main period of 14. They should also confirm that the comparison has the same Bars as the main calculation when the Tag supplies it. On the plotting side, I would check the halved alpha, the late-set property that draws only one line, and that a removal takes out both lines while a second removal does nothing.

@@ -19,10 +19,14 @@
     /// copies an ADX descriptor's Tag onto this descriptor when one with the same period is found,
     /// and links both period parameters. Since only GenerateIndicators reads Tag, the sharing holds
     /// only when restore has run before it.
+    /// When ComparePeriod is set, a second DI+ of that period is calculated over the same bars and
+    /// drawn, faded, in the same pane as the main line.
     /// </summary>
     class ADXDIPlusHelper : IndicatorHelper
     {
         private LineSeriesStyle _lss;
+        // Stays null while no comparison line is plotted.
+        private LineSeriesStyle _compareLss;
         private ChartPane _target;
 
         /// <summary>
@@ -32,6 +36,23 @@
         private readonly ParameterType[] _paramTypes = new ParameterType[] { ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.Int };
         private readonly string[] _paramLabels = new string[] { "Color", "Line Thickness", "Line Style", "Period" };
         private readonly object[] _paramDefaults = new object[] { ColorComboBox.Green, 1, LineStyleType.Solid, 14 };
+
+        /// <summary>
+        /// Period of a second DI+ line to draw beside the main one. Zero or less, the default,
+        /// draws the main line only. Set it before GenerateIndicators runs. It is not one of the
+        /// descriptor's parameters, so it is not kept with them and has to be set again on a
+        /// helper that is created for a restore.
+        /// </summary>
+        public int ComparePeriod { get; set; }
+
+        /// <summary>
+        /// Tells whether a comparison line applies to the descriptor. A comparison with the
+        /// descriptor's own period would only cover the main line, so it counts as none.
+        /// </summary>
+        private bool HasComparison(IndicatorDescriptor descriptor)
+        {
+            return ComparePeriod > 0 && ComparePeriod != Convert.ToInt32(descriptor.Parameters[3]);
+        }
 
         public override string FriendlyName
         {
@@ -64,6 +85,16 @@
                 dm.Bars = descriptor.Helper.Chart.Bars;
             DIPlus dip = dm.DIPlus;
             descriptor.Indicators.Add(dip);
+
+            if (HasComparison(descriptor))
+            {
+                // The comparison always gets an instance of its own, because dm may be shared and
+                // is tied to the main period. Taking dm's bars keeps both lines on the same data.
+                DirectionalMovement compareDm = new DirectionalMovement(null, ComparePeriod);
+                compareDm.Bars = dm.Bars;
+                // Must come after the main series: PlotIndicator relies on the order.
+                descriptor.Indicators.Add(compareDm.DIPlus);
+            }
         }
 
         public override void PlotIndicator(IndicatorDescriptor indDesc)
@@ -75,21 +106,44 @@
 
             _target = CreateTargetPane(monikor);
 
-            // Indicators[0] is the DIPlus series that GenerateIndicators added.
-            _lss = new LineSeriesStyle(indDesc.Indicators[0], Chart, _target, true);
-            _lss.Color = (Color)indDesc.Parameters[0];
-            _lss.Width = Convert.ToInt32(indDesc.Parameters[1]);
-            _lss.LineStyle = (LineStyleType)indDesc.Parameters[2];
-            _target.PlotIndicator(_lss, indDesc, true);
+            // Indicators[0] is the DIPlus series of the descriptor's own period.
+            Color color = (Color)indDesc.Parameters[0];
+            _lss = PlotLine(indDesc, 0, color);
+
+            // Indicators[1] is there only if a comparison was set when GenerateIndicators ran.
+            // Half the opacity keeps the main line dominant whatever color the user picks.
+            _compareLss = null;
+            if (HasComparison(indDesc) && indDesc.Indicators.Count > 1)
+            {
+                color.A = (byte)(color.A / 2);
+                _compareLss = PlotLine(indDesc, 1, color);
+            }
+        }
+
+        /// <summary>
+        /// Plots one of the descriptor's series into the target pane in the given color, with the
+        /// width and line style from the descriptor's parameters.
+        /// </summary>
+        private LineSeriesStyle PlotLine(IndicatorDescriptor indDesc, int index, Color color)
+        {
+            LineSeriesStyle lss = new LineSeriesStyle(indDesc.Indicators[index], Chart, _target, true);
+            lss.Color = color;
+            lss.Width = Convert.ToInt32(indDesc.Parameters[1]);
+            lss.LineStyle = (LineStyleType)indDesc.Parameters[2];
+            _target.PlotIndicator(lss, indDesc, true);
+            return lss;
         }
 
         public override void RemovePlot(IndicatorDescriptor indDesc)
         {
-            // The guard makes repeat calls harmless, because both fields are cleared after the
-            // first removal.
+            // The guard makes repeat calls harmless, because the fields are cleared after the
+            // first removal. A comparison line never exists without the main one.
             if (_lss != null && _target != null)
             {
+                if (_compareLss != null)
+                    _target.RemovePlot(_compareLss);
                 _target.RemovePlot(_lss);
+                _compareLss = null;
                 _lss = null;
                 _target = null;
             }
